The side menu's row appearance is defined twice. The list adapter and the recycler view holder each carry their own copy of the tablet check, the 1.5 scale, the dp-to-pixel conversion and the grey highlight colour (185, 186, 190). Only the base heights differ. A future tweak, such as a new grey or a different tablet factor, has to be made in both places, and missing one leaves the two menus looking different. I want one definition of how a menu row is sized and highlighted, shared by both paths. Today's row heights and colours must stay exactly as they are.

Both classes size a row the same way. MenuAdapter.GetView starts from an int of 56 and MenuItemViewHolder's constructor starts from 64. Each then asks the resources for the isTablet boolean and multiplies by 1.5 when it is set. Each converts the result to pixels with TypedValue.ApplyDimension in Dip units against the display metrics, truncates to int, and writes it into the view's LayoutParameters.Height. That logic is about a dozen lines in each class. Nothing but the starting number, the view being sized and the variable holding the context tells the two copies apart.

The highlight is copied the same way. GetView builds a new Android.Graphics.Color(185, 186, 190) when the row's ViewModel type matches the presenter's current sub view model, and Color.Transparent otherwise. MenuItemViewHolder.Select builds the same grey and the same transparent on its _itemContainer. The header comment even says Select applies "the same grey". Nothing in the code makes that true. It holds only because someone typed the same three numbers twice.

So the weakness is structural rather than a bug. The two paths agree today, but only by coincidence of copy and paste. The tablet factor, the conversion and the colour are one design decision about what a menu row looks like, and they should live in one place. Both classes already sit in this file and namespace, so a small internal static helper at the end of the file is the natural home. It needs no new project file, no new public surface and no new import. Android.Graphics, Android.Util and Android.Content are already imported.

The helper gets three members. RowHeightPixels takes a Context and a base dp. It reads the isTablet flag, scales by a TabletScale constant of 1.5f when set, and returns the truncated ApplyDimension result. ApplyHeight writes that value into a view's LayoutParameters.Height. ApplyHighlight takes a view and a bool and paints either the shared HighlightColor or Color.Transparent. I keep height computation apart from applying it, because a pixel height is useful on its own, and it makes the tablet rule easy to test without a view. The grey becomes a static readonly field. Android.Graphics.Color is a struct, so a const is not possible, and readonly is the right fit.

I considered putting a shared base class under both types instead. That does not work. MenuAdapter derives from MvxAdapter and MenuItemViewHolder from MvxRecyclerViewHolder, and C# gives each class only one base. Extension methods on View were another option. But ApplyHeight also needs a Context for resources, and a plain static helper reads more honestly at the call sites. It also does not add members to every View in the app.

The base heights stay with the classes that own them. MenuAdapter gets a private const RowHeightDp of 56, and MenuItemViewHolder gets its own private const RowHeightDp of 64. The difference between list rows and recycler cells is real and intentional. Both constants are private, so sharing a name causes no clash, and each name says what the number is.

GetView's sizing block collapses to one call: ApplyHeight with the view, the adapter's Context and RowHeightDp. The constructor's block becomes ApplyHeight with itemView, cxt and its RowHeightDp. The constructor keeps its Context cxt parameter, and I still use it rather than itemView.Context. That keeps the constructor's signature and its choice of resources unchanged for whatever code creates these holders.

For the highlight, GetView keeps its type comparison exactly as written. It still indexes vm.MenuItems by position, resolves the DroidPresenter, and compares other.GetType() with item.ViewModel. It passes the boolean result to ApplyHighlight. The old else branch carried a comment saying recycled convertViews are reset to transparent. That is still true, because ApplyHighlight always writes one of the two colours, so I keep the comment beside the call. Select shrinks to one ApplyHighlight call on _itemContainer, and its doc comment stays accurate.

The numbers come out the same. Take a tablet at density 2 in the list adapter. Today itemHeight is 56, theDp is (float)(56 * 1.5) = 84, and ApplyDimension gives 168, which truncates to 168 px. With the helper, 56 * 1.5f is 84f and the conversion gives the same 168 px. Now take a phone at density 3 in the recycler holder. Today 64 goes straight into ApplyDimension as a float and yields 192 px. The helper's ternary picks baseDp, which widens to 64f, and also yields 192 px. On a tablet the holder's 64 * 1.5f is 96f, matching today's 96 dp. The old code multiplied in double and then cast to float, and the new code multiplies in float. For these small integer bases both are exact, so truncation hits the same value.

The order of effects inside GetView does not change. Sizing still happens right after base.GetView and before the view-model check. The highlight is still applied only when Activity.ViewModel is a MenuViewModel. LayoutParameters is read from the same view object, so the height lands on the same params instance the old local variable held. When the menu view builds the adapter with its binding context and then assigns itself as Activity, everything it relies on behaves as before.

Some comments have to follow the code. The tablet explanation in GetView, including the 56-to-84-to-168 example, moves to the helper's doc comment, where the scaling now happens. The constructor comment about 64 dp and 96 dp stays, lightly reworded. The file header gains a sentence saying both classes take their scaling, conversion and grey from the shared helper, so the header's promise of "the same grey" is now backed by code.

Edge cases are unchanged by design. A null LayoutParameters, or a null presenter or CurrentSubViewModel, would fail the same way they do now. Guarding them is a separate concern and not part of this consolidation. A base dp of zero would give zero pixels on both device classes, just as the old arithmetic would.

A test should pin RowHeightPixels for both bases on a phone and on a tablet configuration. Against a fixed density it should get 56, 84, 64 and 96 dp scaled by that density. It should also check that ApplyHighlight leaves a view's background at the grey for true and transparent for false, including when a view that was grey is passed false. That last check is the recycled-row case the adapter depends on.

@@ -3,7 +3,9 @@
  * to 56 dp tall, or 84 dp on tablets. It greys the row whose view-model type matches the
  * presenter's current sub view model. MenuItemViewHolder applies the same sizing to recycler cells
  * at 64 dp, or 96 dp on tablets, and offers Select to apply the same grey by hand. Activity must
- * be set before any row is drawn, because GetView reads its view model.
+ * be set before any row is drawn, because GetView reads its view model. Both classes take their
+ * tablet scaling, dp-to-pixel conversion and highlight grey from MenuRowAppearance at the end of
+ * this file, so the list and recycler paths cannot drift apart.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,11 @@
 {
     public class MenuAdapter : MvxAdapter
     {
+        /// <summary>
+        /// Row height in dp on phones; tablets scale it by 1.5.
+        /// </summary>
+        private const int RowHeightDp = 56;
+
         /// <summary>
         /// Set by the owning activity; GetView reads its ViewModel to find the menu items.
         /// </summary>
@@ -53,20 +60,7 @@
         {
             View view = base.GetView(position, convertView, parent);
 
-            int itemHeight = 56;
-            var res = Context.Resources;
-            var layoutParameters = view.LayoutParameters;
-            if (res.GetBoolean(Resource.Boolean.isTablet))
-            {
-                // Tablets get 1.5 times the height, so 56 dp becomes 84 dp, converted to pixels
-                // with the display density; at density 2 that is 168 px.
-                var theDp = (float)(itemHeight * 1.5);
-                layoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, theDp, res.DisplayMetrics);
-            }
-            else
-            {
-                layoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, itemHeight, res.DisplayMetrics);
-            }
+            MenuRowAppearance.ApplyHeight(view, Context, RowHeightDp);
 
             // position indexes vm.MenuItems directly, so the adapter's rows must follow that
             // list's order.
@@ -77,16 +71,9 @@
                 var other = presenter.CurrentSubViewModel;
                 // Compares the runtime type of the presenter's current sub view model with the
                 // item's ViewModel type.
-                if (other.GetType().Equals(item.ViewModel))
-                {
-                    view.SetBackgroundColor(new Android.Graphics.Color(185, 186, 190));
-                }
-                else
-                {
-                    // A recycled convertView may still carry an old highlight, so non-matching
-                    // rows are reset to transparent.
-                    view.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                }
+                // A recycled convertView may still carry an old highlight, so non-matching
+                // rows are reset to transparent.
+                MenuRowAppearance.ApplyHighlight(view, other.GetType().Equals(item.ViewModel));
             }
 
             return view;
@@ -97,25 +84,19 @@
     {
         private readonly LinearLayout _itemContainer;
 
+        /// <summary>
+        /// Cell height in dp on phones; tablets scale it by 1.5.
+        /// </summary>
+        private const int RowHeightDp = 64;
+
         public MenuItemViewHolder(View itemView, IMvxAndroidBindingContext context, Context cxt) : base(itemView, context)
         {
             _itemContainer = itemView.FindViewById<LinearLayout>(Resource.Id.menu_item_cell_container);
 
 
-            // 64 dp on phones and 96 dp on tablets, converted to pixels from the context's display
-            // metrics.
-            int itemHeight = 64;
-            var res = cxt.Resources;
-            var layoutParameters = itemView.LayoutParameters;
-            if (res.GetBoolean(Resource.Boolean.isTablet))
-            {
-                var theDp = (float)(itemHeight * 1.5);
-                layoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, theDp, res.DisplayMetrics);
-            }
-            else
-            {
-                layoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, itemHeight, res.DisplayMetrics);
-            }
+            // 64 dp on phones and 96 dp on tablets, converted to pixels from the given context's
+            // display metrics.
+            MenuRowAppearance.ApplyHeight(itemView, cxt, RowHeightDp);
         }
 
         /// <summary>
@@ -124,14 +105,49 @@
         /// </summary>
         public void Select(bool selected)
         {
-            if (selected)
-            {
-                _itemContainer.SetBackgroundColor(new Android.Graphics.Color(185, 186, 190));
-            }
-            else
-            {
-                _itemContainer.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            }
+            MenuRowAppearance.ApplyHighlight(_itemContainer, selected);
+        }
+    }
+
+    /// <summary>
+    /// One definition of how menu rows look, shared by MenuAdapter and MenuItemViewHolder so
+    /// the list and recycler paths size and highlight rows the same way.
+    /// </summary>
+    internal static class MenuRowAppearance
+    {
+        // Tablets get 1.5 times the phone height.
+        private const float TabletScale = 1.5f;
+
+        // Grey that marks the row of the currently shown view model.
+        private static readonly Android.Graphics.Color HighlightColor = new Android.Graphics.Color(185, 186, 190);
+
+        /// <summary>
+        /// Returns the row height in pixels: baseDp on phones, baseDp times 1.5 on tablets,
+        /// converted with the display density. For 56 dp on a tablet at density 2 that is
+        /// 84 dp, or 168 px.
+        /// </summary>
+        public static int RowHeightPixels(Context context, int baseDp)
+        {
+            var res = context.Resources;
+            float dp = res.GetBoolean(Resource.Boolean.isTablet) ? baseDp * TabletScale : baseDp;
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, res.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Sets the view's layout height to the row height for baseDp.
+        /// </summary>
+        public static void ApplyHeight(View view, Context context, int baseDp)
+        {
+            view.LayoutParameters.Height = RowHeightPixels(context, baseDp);
+        }
+
+        /// <summary>
+        /// Paints the view grey when selected and transparent otherwise, so a reused view never
+        /// keeps a stale highlight.
+        /// </summary>
+        public static void ApplyHighlight(View view, bool selected)
+        {
+            view.SetBackgroundColor(selected ? HighlightColor : Android.Graphics.Color.Transparent);
         }
     }
 }
